In the friends ranking, each row sits on one horizontal line at an x set only by its platform. Friends on the same or nearby platforms land on top of each other, so their names, pictures and ranks cover one another. With a larger friend list this makes parts of the ranking unreadable. I would like the view to be able to spread rows that are too close over a few vertical lanes. The spacing, the number of lanes and the distance between lanes should be adjustable in the inspector. Existing scenes must look exactly as they do now until the option is switched on.

Today the private UpdateFriends overload walks the sorted list and sets each row's local position to a Vector2 whose x comes from PlatformToX and whose y is always 0. PlatformToX divides the platform by ten and subtracts a third of the window width. Two friends on the same platform therefore get the same position, and friends a few platforms apart get rows only a fraction of a unit apart. Nothing in the loop looks at where earlier rows were placed, so overlaps are never detected.

The list reaching the overload is already sorted by platform in descending order; the public UpdateFriends does that just before passing it on. That is useful. As the loop runs, x never grows. For any row, every row placed before it lies at the same x or further right. So a simple greedy lane assignment works. For each lane I keep the x of the last row put there. A new row fits on a lane when that last x minus the new x is at least a minimum spacing.

I add three public fields next to MePosition. MinRowSpacing is the smallest x distance allowed between two rows on one lane. LaneCount is how many lanes may be used. LaneHeight is the vertical step between lanes, with lanes going downward from y 0. MinRowSpacing defaults to 0, and with a spacing of 0 the first lane always fits. Its gap is the last x minus the new x, which is 0 or more because of the descending order. Every row then stays at y 0, the same as now. Existing scenes keep their current look until someone raises the spacing, which is what the task asks for.

The lane choice goes into a small private PickLane method next to PlatformToX. It takes the array of last x values and the new x. It returns the first lane whose gap is at least MinRowSpacing. If no lane fits, it falls back to the lane with the largest gap, which is the lane whose last row is furthest right. Overlap cannot always be avoided with a fixed number of lanes. When it can't, the best fallback is to put the row where it covers the least.

In the overload, just after meItem is reset, I create the array with Mathf.Max(1, LaneCount) entries. A lane count of 0 or below set by mistake in the inspector then still yields one lane rather than an empty array and an index error. Each entry starts at float.PositiveInfinity to mark an empty lane. Infinity minus any finite x is infinity, which passes the spacing test, so an empty lane is always taken before the fallback. I don't need a separate flag for unused lanes.

Where the position is set, I compute x once and ask PickLane for a lane. I store x as that lane's last value and set the position to x and minus lane times LaneHeight. For lane 0 this gives 0f, which compares equal to 0. maxFriendX still reads item.transform.localPosition.x after the assignment, so the content width calculation doesn't change. ShowMe also only uses the x of meItem, so scrolling to the local player works the same whichever lane that row ends on.

Take a worked example with a window 30 wide and platforms 150, 100 and 50. PlatformToX gives 5, 0 and -5. Under the present lines the three rows sit at (5, 0), (0, 0) and (-5, 0). With MinRowSpacing 8, LaneCount 2 and LaneHeight 4, the first row takes lane 0 at (5, 0). The second row has a gap of 5 to lane 0, too small, so it goes to the empty lane 1 at (0, -4). The third row has a gap of 10 to lane 0's last x of 5, enough, so it returns to lane 0 at (-5, 0).

Two friends on platform 100 in the same window both get x 0. Today they sit exactly on top of each other. With a spacing above 0, the second one has a gap of 0 to lane 0 and moves to lane 1. With only one lane it falls back to lane 0 and overlaps as before. That is the expected limit of the option.

I considered sorting rows into lanes by rank, for example alternating lanes per index. That needs no spacing value, but it would push rows far apart from any neighbour down for no reason. It would also still overlap three close rows once two lanes are full. I also considered measuring the real width of each row from its text bounds. That would depend on TextMeshPro layout having run before positioning, which is not guaranteed in the same frame the rows are activated. A designer-set spacing is predictable and matches how PlatformToX already works in plain x units.

The vertical extent is not added to Scroll.ContentSize. The scroll is set up for horizontal movement, and only x is computed there. The lanes have to fit in the height the view already shows, so LaneCount and LaneHeight must be chosen with the scene layout in mind. I leave ContentSize.y as it is rather than guessing how the scroll treats vertical size. The platform markers created in Start are untouched too. They mark x positions only.

Two comments need updating so they stay true. The file header describes how rows are placed and now mentions the lanes. The comment on the descending sort only speaks of rank, and it should also say that the lane layout relies on x never growing along the list. Without that order, the greedy gap test could see negative gaps and behave oddly. PickLane's summary repeats that assumption for anyone who calls it later.

A test should keep the current expectations unchanged with default fields. Rows 150, 100 and 50 must still come out in the same order with the same texts, and the target offset must equal minus PlatformToX(100). It should also pin down the lane behaviour. Set MinRowSpacing to a value larger than the x distance between neighbouring rows and LaneCount to 2. The middle row's local y should then be minus LaneHeight, and the outer rows' y should be 0. With LaneCount 1, every y should be 0 whatever the spacing.

@@ -5,7 +5,8 @@
  * local player, sorts the list by platform in descending order and passes it to the private
  * overload. The overload reuses or clones row items, records which row belongs to the local
  * player, sizes the scroll content and scrolls to that row through ShowMe. PlatformToX is the one
- * mapping from platform to x, used by both markers and rows.
+ * mapping from platform to x, used by both markers and rows. Rows closer than MinRowSpacing along x
+ * are spread over up to LaneCount lanes, LaneHeight apart, so they do not cover each other.
  */
 using Achievements;
 using Facebook.Unity;
@@ -34,6 +35,22 @@
 	FriendRankingItem meItem;
 	public int MePosition;
 
+	/// <summary>
+	/// Smallest x distance between two rows on the same lane. A row that would sit closer to the
+	/// previous row of every lane goes to the least crowded one. 0 keeps every row on the first lane.
+	/// </summary>
+	public float MinRowSpacing = 0f;
+
+	/// <summary>
+	/// Number of lanes rows may be spread over. The first lane sits at y 0. Values below 1 count as 1.
+	/// </summary>
+	public int LaneCount = 3;
+
+	/// <summary>
+	/// Vertical distance between lanes. Lanes go downwards from the first one.
+	/// </summary>
+	public float LaneHeight = 4f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -93,7 +110,8 @@
 		if(Pomelo.Facebook.HasInstance() && Pomelo.Facebook.Instance.Me != null) {
 			friends.Add(new PlayerPosition() { Id = Pomelo.Facebook.Instance.Me.Id, Name= ScriptLocalization.Me, Position = SaveGame.Instance.LanderPlatform });
 		}
-		// Highest platform comes first, so index 0 gets rank 1.
+		// Highest platform comes first, so index 0 gets rank 1. The lane layout also relies on this
+		// order, because it keeps x from growing along the list.
 		friends = friends.OrderByDescending(p => p.Position).ToList();
 
 		UpdateFriends(friends);
@@ -113,6 +131,12 @@
 		int oldPos = 0;
 		float maxFriendX = 0f;
 		this.meItem = null;
+		// Last x used on each lane. Infinity marks a lane that holds no row yet.
+		float[] laneLastX = new float[Mathf.Max(1, LaneCount)];
+		for(int l = 0; l < laneLastX.Length; l++)
+		{
+			laneLastX[l] = float.PositiveInfinity;
+		}
 		for(int i = 0; i < friends.Count; i++)
 		{
 			FriendRankingItem item;
@@ -149,7 +173,10 @@
 				StartCoroutine(Pomelo.Facebook.Instance.LoadUserImage(friends[i].Id, item.Picture));
 			}
 			item.YoBorder.SetActive(me);
-			item.transform.localPosition = new Vector2(PlatformToX(friends[i].Position), 0f);
+			float x = PlatformToX(friends[i].Position);
+			int lane = PickLane(laneLastX, x);
+			laneLastX[lane] = x;
+			item.transform.localPosition = new Vector2(x, -lane * LaneHeight);
 			maxFriendX = Mathf.Max(maxFriendX, item.transform.localPosition.x);
 		}
 
@@ -166,6 +193,29 @@
 		return platform / 10f - Scroll.Window.size.x / 3f;
 	}
 
+	/// <summary>
+	/// Picks the first lane whose last row lies at least MinRowSpacing to the right of x. Rows come
+	/// in descending platform order, so x never grows and every gap is 0 or more. When no lane has
+	/// enough room the lane with the largest gap is used.
+	/// </summary>
+	int PickLane(float[] laneLastX, float x)
+	{
+		int best = 0;
+		for(int l = 0; l < laneLastX.Length; l++)
+		{
+			float gap = laneLastX[l] - x;
+			if(gap >= MinRowSpacing)
+			{
+				return l;
+			}
+			if(gap > laneLastX[best] - x)
+			{
+				best = l;
+			}
+		}
+		return best;
+	}
+
 	public override void ShowAnimated()
 	{
 		base.ShowAnimated();
